The spear in Advance does not strike the way it looks as if it should. The aiming marker sits twice the spear's range away and stops at obstacles, yet the strike is shorter and goes straight through walls. The marker can even land on the wrong side of the unit when an obstacle stands just above it. Once any enemy is struck, everyone else can walk onto the spear unharmed until the shared wait ends. The marker should show where the strike really ends, walls should stop both, and each enemy should have its own wait between strikes. Deflecting attacks should stay as it is.

The ability has two halves that ought to describe the same spear: the marker shown while aiming and the cast that strikes during the action. At present they share only the spearRange field and disagree about nearly everything else. On top of that, the strike keeps one countdown for every enemy at once, so who gets hurt depends on who arrived first rather than on who is touching the spear. I treat these as one problem, because the player sees a single symptom: the spear misses or hits things it visibly should not.

The marker half computes a target at spearRange times two, which is 14 units from the unit, and pulls it back to the contact point if a linecast against justObstMask finds something. The strike half runs a circle cast of radius 2 over a distance of spearRange, which is 7, against justHitBoxMask only. The front edge of that circle therefore ends 9 units out. The marker promises 5 units that the spear never covers.

Obstacles are the second disagreement. Suppose a wall stands 5 units away in the aimed direction and an enemy's hitbox begins 6 units away, behind it. While aiming, the marker stops at the wall. During the action, the present cast never consults the obstacle mask, so its front passes 6 on its way to 9 and the enemy is struck through the wall. The player has been shown one thing and gets another.

The third flaw is in where the aiming line starts. It begins at truePos plus an origin offset of (0, 6), while the target is measured from truePos. With an obstacle 3 units above the unit and the mouse straight below, the line runs from 6 above to 14 below, meets the obstacle first, and the marker lands 3 units above the unit, opposite to the aim. The strike starts at truePos, so the offset also makes the marker test a different line from the one the spear uses.

Then there is the timing. The countdown named timer is set back to timeBetweenHits, 0.5 seconds, whenever any enemy in the cast is struck, and no cast happens until it runs out. If one enemy is struck at 0.2 seconds and a second steps onto the spear at 0.3, the second is safe until about 0.7. For an ability whose purpose is to punish whoever comes into contact, that is a large hole, and it grows more noticeable the more enemies there are.

The same loop has a quieter fault. It walks over colliders, not enemies, and resetting the countdown inside the loop does not stop the loop. If an enemy has two hitbox colliders under its parent object, one cast strikes it twice in the same frame. Whether any unit is built that way still has to be checked, but remembering strikes per enemy closes the gap at no extra cost.

For reach, I want one measurement that both halves use. A small method takes a direction, starts from a full reach of spearRange plus the circle's radius, which is 9, and shortens it to the distance of the first obstacle on the line from truePos. The marker goes exactly there. The strike is then shaped so that its front ends at that same distance. In the open this gives a radius of 2 over a distance of 7, the cast that runs today, so spacing against unobstructed enemies does not shift.

With the wall at 5, the reach becomes 5, the cast covers 3 units with radius 2, and its front stops at 5, so the enemy beginning at 6 is left alone. If the wall is only 1 unit away, subtracting the radius alone would still leave a circle of 2 poking through. I therefore take the smaller of the radius and the reach: radius 1, distance 0. The sides of the cast can still brush past the edge of a wall running alongside the spear, as they do now; what I guarantee is the front.

I considered keeping the cast as it is and testing a separate line to each enemy's position instead. That would need one extra query per enemy, would refuse an enemy whose body is exposed while its centre is behind a corner, and would still leave the marker with its own arithmetic. Sharing the reach is simpler and makes a disagreement between aim and action difficult to reintroduce. The alternative of lengthening the strike to match the 14 units would change the strength of the ability, which nobody should get as a side effect.

For timing, I replace the countdown with a clock that counts up from StartFire, and keep for each struck enemy the clock reading from which it may be struck again. The opening delay becomes a comparison of the clock with fullTimer, which Reset's summary puts at 0.2 seconds. In the earlier example, the first enemy is struck at 0.2 and again at about 0.7, while the second is struck at 0.3 and again at about 0.8. A countdown per enemy would work too, but every entry would need ticking each frame; stored readings only need looking up.

The record for an enemy is written before the hit is applied, so a second collider of the same enemy within one cast finds it not ready and is skipped. An enemy that is knocked off the spear and comes straight back is still held to its own wait, which keeps the rate per enemy at one strike per 0.5 seconds. The records are emptied in StartFire, so a new action never inherits an old wait, and also in Reset, so the ability does not hold on to units between casts.

Some inputs need care. A zero direction has no obstacle line to speak of, and the cast then behaves as a circle around the unit, as it would today. If truePos itself lies inside an obstacle collider, the measured distance is probably zero, depending on the physics settings; I return without striking in that case instead of casting a circle of no size. It is worth checking that units cannot normally stand like that, since the old offset may have been chosen for such a reason. The reach is measured every frame because the unit can probably move while holding the spear.

There is a cost: after the delay, the cast and one linecast run every frame, where today the cast pauses after a strike. The present code already casts every frame while the spear touches nobody, so apart from the linecast this is the same load it carries when waiting. As for deflection, spearRange keeps its value and remains the limit there, so I leave that rule alone. The program also constructs this ability directly and assigns direction from the difference of two positions, unnormalised; both still work, and the strike normalises the vector itself.

Tests should pin down the observable results rather than the bookkeeping. One enemy alone should be struck after the delay and then every 0.5 seconds, as now. Two enemies arriving 0.1 seconds apart should each be struck on arrival. An enemy with two colliders should lose 1 health per strike, not 2. An enemy behind a wall should be untouched, and one in front of it struck. The marker should sit 9 units out in the open, at the wall when there is one, and below the unit when aiming down beneath an overhead obstacle, allowing for the rounding that places it.

@@ -2,11 +2,13 @@
  * Spear-holding ability. While aiming, the spear sprite follows the mouse and a reticle marks its
  * reach, cut short by obstacles. One click commits the direction and halves the unit's remaining
  * spend. During the action, a short delay passes, then a narrow circle cast along the spear
- * strikes enemies with damage, stun and knockback, then waits timeBetweenHits before striking
- * again. Meanwhile OnDamage deflects close attacks that come from within degreesToBlock of the
+ * strikes enemies with damage, stun and knockback. The cast ends at the same obstacles as the
+ * reticle, and each enemy has its own wait of timeBetweenHits before it can be struck again.
+ * Meanwhile OnDamage deflects close attacks that come from within degreesToBlock of the
  * spear direction.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,24 +20,40 @@
 
     public Vector2 direction = Vector2.one;
 
-    private float timer = 1f;
+    /// <summary>
+    /// Seconds of action since StartFire. Both the first-strike delay and the waits in nextStrike
+    /// are measured on it.
+    /// </summary>
+    private float strikeClock;
+    /// <summary>
+    /// Seconds after StartFire before the spear can strike at all.
+    /// </summary>
     private float fullTimer = 1f;
     private bool pressing;
 
     /// <summary>
-    /// Offset added to the unit position as the start of the aiming linecast.
-    /// </summary>
-    private Vector2 origin = new Vector2(0, 6);
-    
-    /// <summary>
-    /// Reach of the strike cast and the maximum distance at which OnDamage can deflect.
+    /// Radius of the strike cast. The cast is narrower only when an obstacle is closer than this.
+    /// </summary>
+    private float spearWidth = 2f;
+    
+    /// <summary>
+    /// Distance the strike cast travels with no obstacle in the way, and the maximum distance at
+    /// which OnDamage can deflect. The front of the cast ends spearWidth further out.
     /// </summary>
     private float spearRange = 7f;
     /// <summary>
     /// Half-width of the deflect cone, so the cone spans 30 degrees around the spear.
     /// </summary>
     private float degreesToBlock = 15f;
+    /// <summary>
+    /// Seconds before the spear can strike the same enemy again.
+    /// </summary>
     private float timeBetweenHits = 0.5f;
+    /// <summary>
+    /// For each enemy struck in this action, the strikeClock reading from which it can be struck
+    /// again. An enemy that is missing here has not been struck yet.
+    /// </summary>
+    private readonly Dictionary<unit, float> nextStrike = new Dictionary<unit, float>();
 
     private float knockUp = 75f;
     private float knockBack = 125f;
@@ -82,6 +100,7 @@
     /// </summary>
     public override void Reset() {
         alreadyFired = false;
+        nextStrike.Clear();
         
         if (sr == null) {
             sr = spriteRef.GetSpriteObject("fortifySR").GetComponent<SpriteRenderer>();
@@ -116,21 +135,8 @@
         
         if (Vector2.Distance(mousePoint, parent.truePos) > 0f) {
             
-            // The reticle shows twice spearRange, 14 units, from the unit toward the mouse.
-            float range = spearRange * 2f;
-            
-            if (reticle != null) {
-                Vector2 targetPos = (parent.truePos) + ((mousePoint - (parent.truePos)).normalized * range);
-                
-                // An obstacle on the line pulls the reticle back to the contact point.
-                RaycastHit2D ray = Physics2D.Linecast(parent.truePos + origin, targetPos,
-                    abilityPrefabs.inst.justObstMask);
-                if (ray.collider != null) {
-                    targetPos = ray.point;
-                }
-                
-                reticle.transform.position = tools.RoundVector(targetPos, -80f);
-            }
+            // The reticle marks where the front of the strike cast would end.
+            PlaceReticle((mousePoint - parent.truePos).normalized);
             
             // A click outside the GUI sets pressing, and the next test passes in the same frame,
             // so one click commits the direction; a click over the GUI clears pressing instead.
@@ -167,33 +173,97 @@
         
     }
 
+    /// <summary>
+    /// Puts the reticle at the front of the spear, as if the spear were held toward dir.
+    /// </summary>
+    private void PlaceReticle(Vector2 dir) {
+        if (reticle == null) return;
+        
+        Vector2 frontPos = parent.truePos + (dir * SpearReach(dir));
+        reticle.transform.position = tools.RoundVector(frontPos, -80f);
+    }
+
+    /// <summary>
+    /// Distance from the unit to the front of the spear along the normalized dir. Aiming and
+    /// striking both use it, so the reticle and the strike always agree. In the open it is
+    /// spearRange + spearWidth, 9 units; an obstacle 5 units away makes it 5.
+    /// </summary>
+    private float SpearReach(Vector2 dir) {
+        float reach = spearRange + spearWidth;
+        
+        RaycastHit2D ray = Physics2D.Linecast(parent.truePos, parent.truePos + (dir * reach),
+            abilityPrefabs.inst.justObstMask);
+        if (ray.collider != null) {
+            reach = Vector2.Distance(parent.truePos, ray.point);
+        }
+        
+        return reach;
+    }
+
     protected override void OnFinishAiming() {
         parent.spendingLeft *= SPEED_SLOWDOWN;
     }
 
     /// <summary>
-    /// Once the timer runs out, the cast repeats every frame until it strikes an enemy. Only then
-    /// does the timer restart at timeBetweenHits, so every enemy in one cast is struck in the same
-    /// frame.
+    /// Once fullTimer has passed, the cast repeats every frame. An enemy is held back only by its
+    /// own last strike, so one that steps in just after another was struck is struck at once.
     /// </summary>
     public override void ActUpdate() {
-        timer -= unit.fdt();
-        
-        if (timer <= 0f) {
-            RaycastHit2D[] hits = Physics2D.CircleCastAll(parent.truePos, 2f, direction.normalized,
-                spearRange, abilityPrefabs.inst.justHitBoxMask);
+        strikeClock += unit.fdt();
+        
+        if (strikeClock >= fullTimer) {
+            StrikeAlongSpear();
+        }
+    }
+
+    /// <summary>
+    /// Strikes every ready enemy between the unit and the front of the spear. The reach is measured
+    /// on each call, because the unit can move during the action.
+    /// </summary>
+    private void StrikeAlongSpear() {
+        Vector2 dir = direction.normalized;
+        float reach = SpearReach(dir);
+        
+        // The unit's own position is inside an obstacle, so no part of the spear is clear of it.
+        if (reach <= 0f) return;
+        
+        // The front of the cast is castDistance + castRadius, which always equals reach. With an
+        // obstacle 1 unit away, the circle shrinks to radius 1 and does not travel.
+        float castRadius = Mathf.Min(spearWidth, reach);
+        float castDistance = reach - castRadius;
+        
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(parent.truePos, castRadius, dir,
+            castDistance, abilityPrefabs.inst.justHitBoxMask);
+        
+        foreach (RaycastHit2D ray in hits) {
+            unit u = GetStrikeTarget(ray);
+            if (u == null || !ReadyToStrike(u)) continue;
             
-            foreach (RaycastHit2D ray in hits) {
-                
-                // Skips colliders without a parent, non-units, allies and dead units.
-                if (ray.collider == null || ray.collider.transform.parent == null) continue;
-                unit u = ray.collider.transform.parent.GetComponent<unit>();
-                if (u == null || u.team == parent.team || u.Dead()) continue;
-                
-                Hit(u, u.drawer.transform.position + (parent.drawer.transform.position - u.drawer.transform.position).normalized * 3f);
-                timer = timeBetweenHits;
-            }
-        }
+            // Set before the hit, so a second collider of the same enemy in this cast is skipped.
+            nextStrike[u] = strikeClock + timeBetweenHits;
+            Hit(u, u.drawer.transform.position + (parent.drawer.transform.position - u.drawer.transform.position).normalized * 3f);
+        }
+    }
+
+    /// <summary>
+    /// The living enemy that the collider belongs to. Colliders without a parent, non-units, allies
+    /// and dead units give null.
+    /// </summary>
+    private unit GetStrikeTarget(RaycastHit2D ray) {
+        if (ray.collider == null || ray.collider.transform.parent == null) return null;
+        
+        unit u = ray.collider.transform.parent.GetComponent<unit>();
+        if (u == null || u.team == parent.team || u.Dead()) return null;
+        
+        return u;
+    }
+
+    /// <summary>
+    /// True for an enemy not yet struck in this action, or last struck at least timeBetweenHits ago.
+    /// </summary>
+    private bool ReadyToStrike(unit u) {
+        float readyAt;
+        return !nextStrike.TryGetValue(u, out readyAt) || strikeClock >= readyAt;
     }
 
     /// <summary>
@@ -249,7 +319,9 @@
         SetWeaponSprite();
         SetSword();
 
-        timer = fullTimer;
+        // Every enemy starts the action ready to be struck.
+        strikeClock = 0f;
+        nextStrike.Clear();
     }
 
     /// <summary>
